The two note sections always get half of the control's height each. A long note cannot be given more room than a short one, and when one section is turned off, the remaining one still fills only half, leaving dead space below it.

Let the user drag the boundary between the sections, with double-click restoring the even split. Neither section should be draggable down to nothing, and the proportion should survive resizing. A lone section should fill the whole control. Host code needs to read, set and be notified of the proportion, with out-of-range values rejected. The split stays even by default, less a thin strip for the boundary.

The present sizing lives entirely in OnResize. It halves Height with integer division and gives the result to both pnlNotes1 and pnlNotes2, which are docked to the top and stack. Nothing else takes part in the decision: no stored proportion, no user input, and no regard for whether a section is switched off.

That has two consequences. At a height of 277 each panel gets 138, whatever the notes contain, and one pixel is left under the second. With AllowNotes2 set to false, the setter hides pnlNotes2 but pnlNotes1 stays at 138, so 139 pixels are blank. With AllowNotes1 false, the second panel docks up to the top and the blank area is again at the bottom. The comment in OnResize says outright that the split is kept when a section is hidden, so this is how the code is built and not a glitch, but it wastes space exactly when a single editor could use it.

Both problems come from the same gap: the height of the first section should be a function of a proportion and of which sections are allowed. So I want one layout method that answers that question, called from every place where an input changes: a resize, either AllowNotes setter, and a change of the proportion itself.

For the boundary I use the Windows Forms Splitter. It already brings the resize cursor, the drag feedback and a minimum size on either side, and it works on docked neighbours, which these panels are. A SplitContainer would be the other obvious choice, but it means moving both panels into new parents and rewriting more of the designer code for the same outcome. Hand-written mouse tracking on the second header would save a few pixels at the price of reimplementing what the framework has.

The Splitter does impose one condition. It works out its maximum from the parent's client height minus the heights of the other controls docked to the top or bottom. If pnlNotes2 stayed docked to the top, its own height would count against the drag and the boundary could barely move down. So pnlNotes2 becomes Dock Fill. Docking runs from the last added child to the first, so the order has to be pnlNotes2, splNotes, pnlNotes1: the first panel takes the top, the strip sits under it, and the second panel gets whatever remains.

Filling also simplifies the hidden cases. If the first section is off, the strip is hidden and pnlNotes2 takes the whole client area by itself. If the second is off, pnlNotes1 must be given the full client height explicitly, because it is still docked to the top. In LayoutSections I test the allowNotes fields and not the panels' Visible getters, since Visible also reports false while a parent is not shown and would give a wrong answer during start-up.

The proportion is stored as a double between 0 and 1, exposed as SplitRatio. Storing pixels would lose the intent on resize, and whole percentages would make a dragged boundary jump slightly at the next layout. With the ratio computed as first height over available height, multiplying back and rounding returns the same pixel. Truncating could land one pixel short through floating-point error, so I round.

With the defaults at a height of 277, the strip takes 4, leaving 273. Half of that is 136.5, which rounds to 136, and the second section gets 137. That is a pixel or two less than the 138 each has now, which is the cost of the strip. If the user drags the first section to 200, the ratio becomes 200/273, about 0.733. Growing the control to 404 leaves 400 to share, so the sections become 293 and 107, where the present code would give 202 each. Turning the second section off at 277 gives pnlNotes1 all 277 pixels.

Each section gets a minimum of 64 pixels, meant to keep its header and a little of its editor usable. The same constant feeds the splitter's MinSize and MinExtra and the layout calculation, so dragging and resizing agree. The clamp applies only to the computed height and leaves the stored ratio alone, so a control that is shrunk and then enlarged returns to the chosen proportion. If there is not enough room for two minimums, the available height is simply halved, as happens today, and never goes below zero.

The Splitter raises SplitterMoved after a plain click too, not only after a real drag. Taking the ratio from the pixels each time would turn 0.5 into 136/273 on a click and report a change nobody made. The handler therefore compares the panel's height with what the current ratio already yields and keeps the ratio if they match. It also keeps it when the control is too small for two minimums, because the splitter's own limits contradict each other there, and in both cases it runs the layout again to put the boundary back where it belongs.

Construction order needs care. InitializeComponent probably assigns the control's size, which reaches OnResize before the constructor has finished. The constructor currently sets allowNotes1 and allowNotes2 after that call, which was harmless while OnResize ignored them, but the new layout would see both sections as off and hide the strip. So the field assignments, including the ratio, move ahead of InitializeComponent. Setting the fields directly still leaves panel visibility as the designer built it.

For hosts, SplitRatio has a default of 0.5 so the designer does not serialise it needlessly, and SplitRatioChanged fires only when the value actually differs. That lets a host save the position and restore it later. Values of 0, 1, anything outside them and NaN throw ArgumentOutOfRangeException; the check is written as a negated range so that NaN fails it too. Hiding a section is what AllowNotes1 and AllowNotes2 are for, so a ratio at either extreme has no useful meaning. A ratio set while one section is off is kept and used once both are on.

Double-clicking the strip assigns the default ratio through the same property, so the layout and the notification follow the normal path. The existing members keep their names and types, and the AllowNotes getters return what they return today. The one difference for a host that turns a section off is that the other now fills the control, which is the wanted outcome. The comments that describe the equal split and the deliberate gap have to change along with the behaviour.

A test should pin the heights at 277 with both sections on (136 and 137), with only the first on and with only the second on (277 in each case), and after switching a section off and on again. It should also set a ratio of 0.75, resize the control down and back up, and expect the same heights as before. Finally, it should check that assigning the current ratio raises no event, that a new one raises exactly one, and that 0, 1 and NaN are refused with the old ratio intact. The drag and the double-click are best tried by hand in a host form.

@@ -3,8 +3,10 @@
  * whose tooltip holds extra text. Public properties map straight onto child controls: the text
  * properties read and write the editors and labels, the Information properties create or clear the
  * icon tooltip and show the icon only while text is set, and the Allow properties hide a whole
- * section. On resize the control's height is split equally between the two sections, and the icon
- * image is assigned on load.
+ * section. While both sections are shown they share the control's height according to SplitRatio,
+ * which the user changes by dragging the strip between them and resets to an even split by
+ * double-clicking it. A section that is shown alone fills the whole control. The icon image is
+ * assigned on load.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,19 @@
   {
     public NotesDouble()
     {
-      InitializeComponent();
-
-      // The fields are set directly to match the DefaultValue(true) of AllowNotes1 and
-      // AllowNotes2, so panel visibility is left as the designer built it.
+      // The fields are set directly to match the DefaultValue attributes of AllowNotes1,
+      // AllowNotes2 and SplitRatio, so panel visibility is left as the designer built it. They
+      // have to be set first, because InitializeComponent sizes the control and OnResize already
+      // lays out the sections from them.
       allowNotes1 = true;
       allowNotes2 = true;
+      splitRatio = DefaultSplitRatio;
+
+      InitializeComponent();
+
+      // Dragging obeys the same minimum as the layout code.
+      this.splNotes.MinSize = MinSectionHeight;
+      this.splNotes.MinExtra = MinSectionHeight;
     }
 
     #region Override Methods
@@ -41,15 +50,81 @@
     {
       base.OnResize(e);
 
-      // Integer division splits the height evenly, so the designer height of 277 gives 138 per
-      // panel and leaves one pixel below the second. Both panels dock Top and stack, and the split
-      // is kept even when one section is hidden through AllowNotes.
-      int height = this.Height / 2;
-      this.pnlNotes1.Height = height;
-      this.pnlNotes2.Height = height;
+      LayoutSections();
     }
 
     #endregion Override Methods
+
+    #region Layout Methods
+
+    /// <summary>
+    /// Sizes the first section and shows or hides the strip. The second section docks Fill and
+    /// takes whatever height is left.
+    /// </summary>
+    private void LayoutSections()
+    {
+      // The fields are used instead of the Visible getters, which also return false while a
+      // parent is not shown.
+      bool bothAllowed = allowNotes1 && allowNotes2;
+
+      this.SuspendLayout();
+
+      this.splNotes.Visible = bothAllowed;
+
+      if (bothAllowed)
+        this.pnlNotes1.Height = GetNotes1Height();
+      else if (allowNotes1)
+        this.pnlNotes1.Height = this.ClientSize.Height;
+
+      this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Returns the height that both sections share, which is all but the strip between them.
+    /// </summary>
+    private int GetSharedHeight()
+    {
+      return Math.Max(0, this.ClientSize.Height - this.splNotes.Height);
+    }
+
+    /// <summary>
+    /// Returns the height of the first section while both are shown.
+    /// </summary>
+    private int GetNotes1Height()
+    {
+      int shared = GetSharedHeight();
+
+      // Without room for two minimum heights the ratio is ignored and both get the same.
+      if (shared < 2 * MinSectionHeight)
+        return shared / 2;
+
+      // Rounding returns a dragged position to the same pixel. The limits apply to the height
+      // only, so the ratio takes full effect again once the control grows.
+      int height = (int)Math.Round(shared * splitRatio);
+      return Math.Max(MinSectionHeight, Math.Min(height, shared - MinSectionHeight));
+    }
+
+    private void splNotes_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      int shared = GetSharedHeight();
+
+      // A plain click on the strip ends up here too. The ratio is kept when the height still
+      // matches it, and when the control is too small for the ratio to be used.
+      if (shared < 2 * MinSectionHeight || this.pnlNotes1.Height == GetNotes1Height())
+      {
+        LayoutSections();
+        return;
+      }
+
+      this.SplitRatio = (double)this.pnlNotes1.Height / shared;
+    }
+
+    private void splNotes_DoubleClick(object sender, EventArgs e)
+    {
+      this.SplitRatio = DefaultSplitRatio;
+    }
+
+    #endregion Layout Methods
 
 
     #region Public Attributes
@@ -167,6 +242,7 @@
         allowNotes1 = value;
 
         this.pnlNotes1.Visible = value;
+        LayoutSections();
       }
     }
 
@@ -181,6 +257,7 @@
         allowNotes2 = value;
 
         this.pnlNotes2.Visible = value;
+        LayoutSections();
       }
     }
 
@@ -195,12 +272,60 @@
       set { this.lblTopLine.Visible = value; }
     }
 
+    /// <summary>
+    /// The first section's share of the height, greater than 0 and less than 1. It is kept while
+    /// a section is hidden and applies again once both are shown.
+    /// </summary>
+    [
+      DefaultValue(DefaultSplitRatio)
+    ]
+    public double SplitRatio
+    {
+      get { return splitRatio; }
+      set
+      {
+        // The negated range also rejects NaN.
+        if (!(value > 0 && value < 1))
+          throw new ArgumentOutOfRangeException("value", value, "SplitRatio must be greater than 0 and less than 1.");
+
+        if (value == splitRatio)
+          return;
+
+        splitRatio = value;
+
+        LayoutSections();
+        OnSplitRatioChanged(EventArgs.Empty);
+      }
+    }
+
     #endregion Public Attributes
+
+    #region Events
+
+    /// <summary>
+    /// Raised after SplitRatio has changed, either by the user or by code.
+    /// </summary>
+    public event EventHandler SplitRatioChanged;
+
+    protected virtual void OnSplitRatioChanged(EventArgs e)
+    {
+      EventHandler handler = SplitRatioChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion Events
 
     #region Private Attributes
 
     private bool allowNotes1;
     private bool allowNotes2;
+    private double splitRatio;
+
+    private const double DefaultSplitRatio = 0.5;
+
+    // Leaves room for the header and a little of the editor.
+    private const int MinSectionHeight = 64;
 
     #endregion Private Attributes
 
@@ -237,6 +362,7 @@
       this.lblNotes1 = new Infragistics.Win.Misc.UltraLabel();
       this.lblTopLine = new Infragistics.Win.Misc.UltraLabel();
       this.txtNotes1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+      this.splNotes = new System.Windows.Forms.Splitter();
       this.pnlNotes2 = new System.Windows.Forms.Panel();
       this.picNotes2 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
       this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -339,11 +465,22 @@
       this.pnlNotes2.Controls.Add(this.picNotes2);
       this.pnlNotes2.Controls.Add(this.ultraPanel1);
       this.pnlNotes2.Controls.Add(this.txtNotes2);
-      this.pnlNotes2.Dock = System.Windows.Forms.DockStyle.Top;
-      this.pnlNotes2.Location = new System.Drawing.Point(0, 136);
+      this.pnlNotes2.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pnlNotes2.Location = new System.Drawing.Point(0, 140);
       this.pnlNotes2.Name = "pnlNotes2";
-      this.pnlNotes2.Size = new System.Drawing.Size(370, 136);
+      this.pnlNotes2.Size = new System.Drawing.Size(370, 137);
       this.pnlNotes2.TabIndex = 24;
+      // 
+      // splNotes
+      // 
+      this.splNotes.Dock = System.Windows.Forms.DockStyle.Top;
+      this.splNotes.Location = new System.Drawing.Point(0, 136);
+      this.splNotes.Name = "splNotes";
+      this.splNotes.Size = new System.Drawing.Size(370, 4);
+      this.splNotes.TabIndex = 25;
+      this.splNotes.TabStop = false;
+      this.splNotes.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splNotes_SplitterMoved);
+      this.splNotes.DoubleClick += new System.EventHandler(this.splNotes_DoubleClick);
       // 
       // picNotes2
       // 
@@ -421,6 +558,7 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.Controls.Add(this.pnlNotes2);
+      this.Controls.Add(this.splNotes);
       this.Controls.Add(this.pnlNotes1);
       this.Name = "NotesDouble";
       this.Size = new System.Drawing.Size(370, 277);
@@ -448,6 +586,7 @@
     private Infragistics.Win.Misc.UltraLabel lblNotes1;
     private Infragistics.Win.Misc.UltraLabel lblTopLine;
     private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNotes1;
+    private System.Windows.Forms.Splitter splNotes;
     private System.Windows.Forms.Panel pnlNotes2;
     private Infragistics.Win.Misc.UltraPanel ultraPanel1;
     private Infragistics.Win.Misc.UltraLabel ultraLabel1;
